HAFFU exceptions can carry the programmer channel, but only if the code that throws them already knows it. Upgrade steps mostly throw with a message and perhaps a cause, so the code above them, which may know the channel, gets an exception without one. Today it can add the channel only by building a new exception and picking the right type by hand. We want to add a channel to an already thrown HAFFU exception and keep its concrete type, message text and original cause. A channel that is already set must not be replaced.

The HAFFU family has one optional piece of context, the programmer channel. As the header comment says, the channel constructors write it into both the message and ProgrammerChannel, and the other constructors touch neither. So the decision is made once, at the throw. If the throwing code does not know the channel, ProgrammerChannel is null, and because its setter is private no later code can fill it in.

That matters because the upgrade orchestrators throw these types with a message, or a message and a cause, and no channel. A layer above them that runs an upgrade per instrument probably does know the channel, and it is the natural place to add it. When two instruments are being upgraded, "Unable to download Firmware Image" without a side is much less useful than the same text with one.

What makes this awkward from outside is that the concrete type is the only thing separating the five kinds of failure. A handler that catches HAFFUException and wraps it in a new HAFFUException with the channel turns a failed SSI verification into a generic one, and any outer catch for the specific type stops matching. To avoid that, the handler has to test for all five types and call the matching constructor, and that list has to be repeated wherever it is needed and kept up to date by hand.

I take a concrete case. A HAFFUFailedException is thrown with "Unable to download Firmware Image" and a cause, and the catcher knows the channel is 2. Today the catcher holds an object whose ProgrammerChannel is null and whose message has no channel, and wrapping it in the base type gives the right channel on the wrong type. With the new WithProgrammerChannel(2), the result is again a HAFFUFailedException, its message is "Unable to download Firmware Image (programmer channel 2)", ProgrammerChannel is 2, and its InnerException is the exception that was caught, which still holds the first cause.

The simplest alternative is to make the setter of ProgrammerChannel public. I reject it because an exception's message is fixed at construction, so the property would say 2 while the text said nothing. The header describes the two as written together, and a result built through the existing channel constructors keeps that agreement without a second copy of the suffix format.

Another way is to have the base class create the right type by reflection from GetType(). That would save the overrides, but it moves a missing constructor from compile time to the moment an upgrade has already failed, which is the worst time to find it. A switch over the five types in the base is checked by the compiler, but it makes the base know its subclasses. A protected virtual CreateForChannel, overridden once per subclass, is plain code and sits right beside the constructor it calls.

I split the work in two so that the rule lives in one place. WithProgrammerChannel is not virtual: it decides whether a channel may be added and passes the current Message, the channel and the current exception on. CreateForChannel only constructs. The return type is HAFFUException throughout, since an override has to match it without relying on newer language features. A caller that throws the result still throws the concrete type, as catch clauses go by the runtime type.

The inner exception of the result is the exception itself and not its own InnerException. Passing only the deeper cause would give a shorter chain, but the stack trace of the original throw would be gone, along with anything in its Data. The price is one more level: code that reads InnerException expecting the low-level cause finds the original HAFFU exception first. That affects only callers who choose the new method, and the doc comment says so.

An exception that already has a channel is returned unchanged, the same object. With HAFFUCommException("Upload stopped", 0) and a later WithProgrammerChannel(1), the result still has channel 0 and no second suffix. The test is HasValue and not a comparison with zero, because the comment on the property says that 0 is a real channel. I keep the first channel even when the two differ, since the place that threw is closest to the hardware, and a message naming two channels would help nobody.

There is one consequence for callers. If they write a throw of the returned value and get the same object back, the throw statement resets its stack trace. Someone who cares can check ProgrammerChannel first and use a bare throw when it is set. I do not think this justifies wrapping in every case, because that would add a level with no new information. An exception made with no message works too: whatever Message returns is what gets the suffix.

A further subclass outside this family would inherit the base version of CreateForChannel and come back as a plain HAFFUException. Making the method abstract is impossible while the base itself can be constructed, so the doc comment states the fallback. Whether such a subclass exists still has to be checked. Nothing that callers do today changes: the constructors are untouched, and the new behaviour appears only when someone calls the new method. The header comment needs a sentence on it, as it sums up how a channel gets into an exception.

Tests should go through the base and all five subclasses, call the method with a channel on an exception made without one, and check the exact runtime type, the message with its suffix, ProgrammerChannel, and that InnerException is the very object started from. The type check has to be exact, because an instance-of check against HAFFUException would pass for a missing override. A second group should start from channel 0 and assert that the same reference comes back, with its message and channel as they were. One case with channel 0 added to an exception without a channel completes it, as that must count as a real value on the way in as well.

@@ -1,8 +1,10 @@
 /*
  * Defines the HAFFU exception family under CommunicationsException, with an optional programmer
  * channel on the base. The channel constructors write the channel into both the message and
- * ProgrammerChannel; the other constructors touch neither. The five subclasses add no state and
- * forward every constructor, so only the concrete type separates a generic error, a failed
+ * ProgrammerChannel; the other constructors touch neither. WithProgrammerChannel adds a channel to
+ * an exception that was thrown without one and keeps its concrete type. The five subclasses add no
+ * state, forward every constructor and override CreateForChannel to return their own type, so only
+ * the concrete type separates a generic error, a failed
  * upgrade, a communication failure, a failed SSI verification and a development version.
  */
 using System;
@@ -49,6 +51,33 @@
         /// Null means no channel was given; 0 is a real channel value, not the same as absent.
         /// </summary>
         public ulong? ProgrammerChannel { get; private set; }
+
+        /// <summary>
+        /// Adds the channel for a caller that knows it when the throwing code did not. The result has
+        /// the same concrete type and holds this exception as its inner exception, so the original
+        /// stack trace and cause stay reachable one level down. With message "Upload stopped" and
+        /// channel 1, the new message is "Upload stopped (programmer channel 1)".
+        /// An exception that already has a channel, 0 included, is returned as it is: the place that
+        /// threw it knows the channel best, and a second suffix would only confuse the message.
+        /// </summary>
+        public HAFFUException WithProgrammerChannel(ulong programmerChannel)
+        {
+            if (ProgrammerChannel.HasValue)
+            {
+                return this;
+            }
+
+            return CreateForChannel(Message, programmerChannel, this);
+        }
+
+        /// <summary>
+        /// Creates the exception that WithProgrammerChannel returns. A subclass overrides this to
+        /// return its own type; without an override the result is a plain HAFFUException.
+        /// </summary>
+        protected virtual HAFFUException CreateForChannel(string message, ulong programmerChannel, Exception inner)
+        {
+            return new HAFFUException(message, programmerChannel, inner);
+        }
     }
 
     [Serializable]
@@ -60,6 +89,11 @@
         public HAFFUErrorException(string message, ulong programmerChannel) : base(message, programmerChannel) { }
         public HAFFUErrorException(string message, ulong programmerChannel, Exception inner) : base(message, programmerChannel, inner) { }
         protected HAFFUErrorException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        protected override HAFFUException CreateForChannel(string message, ulong programmerChannel, Exception inner)
+        {
+            return new HAFFUErrorException(message, programmerChannel, inner);
+        }
     }
 
     [Serializable]
@@ -71,6 +105,11 @@
         public HAFFUFailedException(string message, ulong programmerChannel) : base(message, programmerChannel) { }
         public HAFFUFailedException(string message, ulong programmerChannel, Exception inner) : base(message, programmerChannel, inner) { }
         protected HAFFUFailedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        protected override HAFFUException CreateForChannel(string message, ulong programmerChannel, Exception inner)
+        {
+            return new HAFFUFailedException(message, programmerChannel, inner);
+        }
     }
 
     /// <summary>
@@ -86,6 +125,11 @@
         public HAFFUCommException(string message, ulong programmerChannel) : base(message, programmerChannel) { }
         public HAFFUCommException(string message, ulong programmerChannel, Exception inner) : base(message, programmerChannel, inner) { }
         protected HAFFUCommException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        protected override HAFFUException CreateForChannel(string message, ulong programmerChannel, Exception inner)
+        {
+            return new HAFFUCommException(message, programmerChannel, inner);
+        }
     }
 
     [Serializable]
@@ -97,6 +141,11 @@
         public HAFFUFailedSSIVerificationException(string message, ulong programmerChannel) : base(message, programmerChannel) { }
         public HAFFUFailedSSIVerificationException(string message, ulong programmerChannel, Exception inner) : base(message, programmerChannel, inner) { }
         protected HAFFUFailedSSIVerificationException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        protected override HAFFUException CreateForChannel(string message, ulong programmerChannel, Exception inner)
+        {
+            return new HAFFUFailedSSIVerificationException(message, programmerChannel, inner);
+        }
     }
 
     [Serializable]
@@ -108,5 +157,10 @@
         public HAFFUDevelopmentVersionException(string message, ulong programmerChannel) : base(message, programmerChannel) { }
         public HAFFUDevelopmentVersionException(string message, ulong programmerChannel, Exception inner) : base(message, programmerChannel, inner) { }
         protected HAFFUDevelopmentVersionException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        protected override HAFFUException CreateForChannel(string message, ulong programmerChannel, Exception inner)
+        {
+            return new HAFFUDevelopmentVersionException(message, programmerChannel, inner);
+        }
     }
 }
